A fish's bark delay is meant to pass only while the fish is teltavex and free to act, but that is checked only once, when the delay begins. After that the delay keeps running through attacks, stuns and even death, and a bark that is ready can play while the fish is stunned or dead. The delay should pause whenever the fish is not free to act and pick up where it left off. A dead or stunned fish should never bark; a ready bark should be kept for later. Fish that are often interrupted will bark later than today.

The summary on BarkRoutine promises that the timer only counts while the fish is teltavex and free to act. The code does not keep that promise. It tests teltavex, attacking, dead and stunned once, then hands the whole random delay to a single WaitForSeconds. From there nothing looks at the fish again until barkReady is set to true. The condition therefore decides when the delay may start, not when it may pass.

TryBark has a matching gap. It turns away a transition into MeleeAttackState, and after that the only question is whether barkReady is set. A fish that changes state while it is stunned or dead plays the Bark clip, probably over whatever animation belongs to that condition. The two faults feed each other, because a delay that runs on through a stun is what makes a bark ready at exactly the wrong moment. Mending only the timer would still leave a bark that became ready earlier free to fire after death, so both ends need attention.

Take a drawn delay of 6 seconds, with the fish free for 2 seconds and then stunned for 4. Under the present lines the bark becomes ready at about 6 seconds, just as the stun ends, although the fish was only free for 2 of them. Counting free frames instead, 4 seconds remain when the stun ends and the bark is ready at about 10 seconds. For the handler, take barkReady true, dead true and a next state that is not a melee attack: today Bark plays and the flag is cleared, whereas with the new check the method returns before either happens and the flag stays true.

I want the delay to pause, not restart. Rechecking the condition after WaitForSeconds and drawing again on failure would be shorter, but a fish that fights often could then lose its whole delay over and over and hardly ever bark. It would also miss a stun that began and ended inside the delay. Pausing is what the summary's wording about counting already describes. So the routine draws the delay once, yields a frame at a time and subtracts Time.deltaTime only on frames that qualify. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slow motion and pause keep affecting the delay as they do now.

Dead and stunned now matter in two places, so I put them behind one small private property that both the routine and the handler read. I leave attacking and teltavex out of it on purpose. They belong to the timer, but in the handler they would suppress barks on transitions that are allowed today, for example if attacking is still set when the fish leaves an attack state. The handler should refuse only what is plainly wrong.

The loop bound needs some care at zero. With both ends of barkTimeRange at 0, a strict greater-than test would skip the loop and make the bark ready without the fish ever having been free. Looping while the remaining time is at least 0 requires one qualifying frame first, which keeps today's rule that the fish must be free before a delay can finish. A negative draw skips the loop, but the barkReady branch at the top yields on the next pass, so the coroutine cannot spin.

A bark that is held back by a stun is not thrown away. The summary says a ready bark stays ready until the fish barks, and returning early without touching the flag respects that. One thing still has to be checked: whether the stunned and dead flags are set before the matching state transition is raised, since the handler can only judge by their values at that moment. The comment at the top of the file also describes the delay and the firing rule, so it has to follow the new behaviour.

EnemyStats refers to Fish by name, and neither that name nor barkTimeRange changes, so nothing there needs to follow. A play-mode test should pin down three things: time spent stunned does not shorten the delay, a ready bark does not play while dead or stunned, and a bark held through a stun plays on the next allowed transition afterwards. An uninterrupted fish should still be ready after roughly the drawn delay, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * A Crab variant that blends a running animation from its forward speed and can play a bark. A
- * coroutine arms the bark after a random delay. The state-transition handler fires it when this
- * fish next leaves an AI state for anything but a melee attack.
+ * coroutine arms the bark after a random amount of time spent free to act. The state-transition
+ * handler fires it when this fish, neither dead nor stunned, next leaves an AI state for anything
+ * but a melee attack.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -17,6 +18,10 @@
      [ShowIf("bark")]
     public Vector2 barkTimeRange;
     bool barkReady;
+
+    // A dead or stunned fish neither counts down to a bark nor plays one that is ready.
+    private bool BarkBlocked => dead || stunned;
+
     protected override void Awake() {
         base.Awake();
     }
@@ -44,6 +49,12 @@
             return;
         }
         
+        // Leave the flag alone here, so a bark that is ready outlasts a stun and plays on a
+        // later transition.
+        if (BarkBlocked) {
+            return;
+        }
+
         // Firing clears the flag, which lets BarkRoutine start a new random wait.
         if (barkReady) {
             view.anim.Play("Bark");
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// Once the bark is ready it stays ready until the fish barks. The timer only
-    /// counts while teltavex and free to act.
+    /// counts on frames where the fish is teltavex and free to act. On any other
+    /// frame it pauses and keeps the time that is left.
     /// </summary>
     private IEnumerator BarkRoutine() {
         while (true) {
@@ -61,11 +73,18 @@
                 yield return null;
                 continue;
             }
-            yield return null;
-            if (teltavex && !attacking && !dead && !stunned) {
-                yield return new WaitForSeconds(Random.Range(barkTimeRange.x, barkTimeRange.y));
-                barkReady = true;
+
+            // Counted frame by frame, because WaitForSeconds would run on through attacks, stuns
+            // and death. The >= makes a wait of 0 still need one frame in which the fish is free.
+            var remaining = Random.Range(barkTimeRange.x, barkTimeRange.y);
+            while (remaining >= 0) {
+                yield return null;
+                if (teltavex && !attacking && !BarkBlocked) {
+                    remaining -= Time.deltaTime;
+                }
             }
+
+            barkReady = true;
             
         }
     }
